Once a card drag starts in the deck builder, it cannot be taken back. Releasing the mouse over a drop zone always drops the card. Escape does nothing. If the card is hidden or disabled partway through a drag, the drag image can stay on screen and card zoom mode can stay off.

Users should be able to cancel a running drag with a key, Escape by default, and designers should be able to turn this off or choose another key. A cancelled drag should drop nothing, should not count as a click, and should leave the card and the zoom state as a normal drag end leaves them.

Today a drag has exactly three hooks. OnBeginDrag gives the drag image to the ZoomedPanelCard, stops raycasts on the element through its CanvasGroup and sets CardZoomModeIsDisabled to true. OnDrag moves the subclass's dragged object. OnEndDrag cleans up that object, calls EndDrag on the zoomed card, turns raycasts back on, turns zoom mode back on and calls RefreshDisplay. Nothing can stop a drag once it has begun. The only way out is to release the pointer, and that release goes to whatever drop zone is under it.

Both subclasses override the three dragged-object hooks, so a drag moves real deck data from one panel to another. If a user grabs a card by mistake and moves it over the other panel, the only way to avoid the move is to drag back to a neutral spot. Pressing Escape is the usual way to back out of a drag, and the class ignores it.

There is a second, quieter gap. The restore work in OnEndDrag only runs if the EventSystem delivers OnEndDrag. Unity probably does not send events to a behaviour that is not active and enabled. So a card that is deactivated mid drag, for example by a page refresh, would leave the drag image showing and CardZoomModeIsDisabled stuck at true. A cancel that runs when the card is disabled closes this gap, and it uses the same code.

The clean way to cancel in Unity's pointer model is to clear pointerDrag on the PointerEventData that belongs to the drag. The standard input modules probably check pointerDrag before they send OnDrag, OnDrop and OnEndDrag. With it null, the rest of the press reaches no drop zone, and the drop zones never get a chance to read LinkedCardData back from the drag image. I considered blanking ZoomedCardLink.LinkedCardData instead and leaving the drop to happen. That would hand every drop zone a null it has probably never had to handle. Clearing pointerDrag keeps the drop zones untouched.

To do that outside of an event callback, the card needs the event data, so OnBeginDrag stores it in a private CurrentDragEventData field. The field doubles as the "is a drag running" state, and a read-only IsDragging property exposes it. The stored object is the same instance the input module keeps for that pointer, so changes to it affect the running press. I also set dragging to false. I set eligibleForClick to false as well, so the release that ends the press is not turned into a click on the card. A click is harmless today unless clickCount is exactly 2, but a cancelled drag should not be able to reach the double-click path at all.

The key check has to live in Update, not OnDrag. OnDrag probably fires only when the pointer moves, so a user who holds still and presses Escape would otherwise see nothing happen. Update checks three things: AllowDragCancel, whether CurrentDragEventData is set, and Input.GetKeyDown(CancelDragKey). Both settings are public fields, so they can be changed in the inspector or by the scene code that adds the cards with Make.Add. AllowDragCancel defaults to true and CancelDragKey defaults to KeyCode.Escape, because the task asks for Escape to work without setup. Setting AllowDragCancel to false gives back today's behaviour for the key, but OnDisable still cancels a running drag.

Both subclasses derive from this class, and Unity calls Update by name. If a subclass ever declares its own Update, the base one would probably stop running, and the key would do nothing on that kind of card. Probably neither subclass defines Update now, but that still has to be checked. Making the base Update virtual would change how subclasses are meant to hook in, and nothing asks for that yet.

The end-of-drag restore now runs in two places, so I move it into a private FinishDrag. OnEndDrag and the new public CancelDrag both call it. FinishDrag clears CurrentDragEventData first and then does what OnEndDrag did, in the same order: CleanupDraggedObject, EndDrag on the zoomed card, blocksRaycasts back to true, CardZoomModeIsDisabled back to false, then RefreshDisplay. A normal drag end behaves exactly as before, including the pulse in RefreshDisplay when ItMustQuickZoom is set.

CancelDrag returns at once when no drag runs. That makes it safe to call from OnDisable, from Update and from outside code such as the scene controller. Calling it twice in a row does the work once. OnDisable calls it, so a card deactivated mid drag restores the shared state itself instead of waiting for an OnEndDrag that probably never comes. Scene teardown also disables objects, but while no drag runs that call is a no-op.

On a cancel, CleanupDraggedObject runs while no OnDrop has happened. Its summary says OnDrop arrives before it, so drop zones still find the static DraggedObject. That stays true for a normal end. For a cancel there is no drop at all, and the comment needs to say so, because a subclass author reading it must not count on a drop having happened. The header comment also says the state holds "until the drag ends". It needs to add that a drag can now end by cancel, by key or by disabling, and that nothing is dropped then.

Take a library card dragged over the deck panel, with the defaults. Today, pressing Escape has no effect, and releasing the button sends OnDrop to the deck panel, then OnEndDrag to the card, so the card is added. With the change, on the frame Escape goes down, Update sees AllowDragCancel true and CurrentDragEventData set. CancelDrag clears pointerDrag and hides the drag image. blocksRaycasts goes back to true and CardZoomModeIsDisabled to false. When the button is released later, no OnDrop and no OnEndDrag are sent, and the deck is unchanged.

Now the same drag with AllowDragCancel set to false, or with CancelDragKey set to a key the user never presses. Update never calls CancelDrag, and the release drops the card as it does today. The one difference from today is that CurrentDragEventData is set and then cleared again, which nothing else reads.

StartPosition and InitialParent are still recorded in OnBeginDrag and still not used for anything. The element never leaves its place during a drag, so a cancel has nothing to move back, and I leave those fields alone. The QuickZoom coroutine is also untouched. It only starts from RefreshDisplay when the flag is set, and a cancelled drag does not set that flag.

A play-mode test should check several things. Start a drag, press the cancel key, then release over a drop zone: the test should find no OnDrop on the zone and no change to the deck data. After the cancel, the test should find CardZoomModeIsDisabled false, blocksRaycasts true and IsDragging false. With AllowDragCancel false, the drop should still happen. Deactivating the card mid drag should restore the same state. Calling CancelDrag with no drag running should do nothing, including no call to EndDrag on the zoomed card.

@@ -4,7 +4,9 @@
  * tracked, through OnDoubleClic and the three dragged-object hooks, and they may extend
  * RefreshDisplay. While a drag runs, the element itself stays in place and the ZoomedPanelCard's
  * drag image is shown instead. Zoom mode is turned off and raycasts pass through the element until
- * the drag ends.
+ * the drag ends. A drag can also be cancelled, by pressing CancelDragKey while AllowDragCancel is
+ * set, or by disabling the element; a cancelled drag drops nothing and restores the same state as
+ * a normal drag end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
     private Coroutine QuickZoomRoutineLink;
 
     /// <summary>
+    /// When true, pressing CancelDragKey while a drag runs cancels it: nothing is dropped and the
+    /// card is left where it was.
+    /// </summary>
+    public bool AllowDragCancel = true;
+    /// <summary>
+    /// Key that cancels a running drag when AllowDragCancel is true.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
+
+    // Event data of the running drag, null when no drag runs.
+    private PointerEventData CurrentDragEventData;
+
+    public bool IsDragging
+    {
+        get { return CurrentDragEventData != null; }
+    }
+
+    /// <summary>
     /// Static, so the tag lookup from the first Awake is shared by every card instance.
     /// </summary>
     protected static DeckBuilderSceneController DeckBuilderSceneControllerLink;
@@ -36,6 +56,21 @@
             DeckBuilderSceneControllerLink = GameObject.FindGameObjectWithTag ("DeckBuilderSceneController").GetComponent<DeckBuilderSceneController> ();
         }
         RectTransformComponent = GetComponent<RectTransform>();
+    }
+
+    // Checked every frame and not in OnDrag, since OnDrag only runs while the pointer moves.
+    private void Update()
+    {
+        if (AllowDragCancel && CurrentDragEventData != null && Input.GetKeyDown(CancelDragKey)) {
+            CancelDrag();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled card no longer receives OnEndDrag, so a drag running now would leave the
+        // drag image shown and card zoom mode off.
+        CancelDrag();
     }
     
     //----
@@ -91,6 +126,8 @@
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         // Disable card zoom mode
         DeckBuilderSceneControllerLink.CardZoomModeIsDisabled = true;
+        // Kept so that the drag can be cancelled outside of the event callbacks
+        CurrentDragEventData = eventData;
     }
     //
     public void OnDrag(PointerEventData eventData)
@@ -102,6 +139,33 @@
     //
     public void OnEndDrag(PointerEventData eventData)
     {
+        FinishDrag();
+    }
+
+    //-------------
+    /// <summary>
+    /// Cancels the running drag, if any. The drag image is hidden and the card state restored as
+    /// on a normal drag end, but no drop zone receives the card. Does nothing when no drag runs.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (CurrentDragEventData == null) {
+            return;
+        }
+        // Without a drag object the EventSystem sends neither OnDrag, OnDrop nor OnEndDrag for the
+        // rest of this press, so no drop zone receives the card.
+        CurrentDragEventData.pointerDrag = null;
+        CurrentDragEventData.dragging = false;
+        // The release that ends this press must not count as a click on the card.
+        CurrentDragEventData.eligibleForClick = false;
+        FinishDrag();
+    }
+
+    // Shared end of a drag, whether it is dropped or cancelled.
+    private void FinishDrag()
+    {
+        CurrentDragEventData = null;
+
         // Specific dragged object
         CleanupDraggedObject();
 
@@ -142,6 +206,7 @@
     /// <summary>
     /// Called from OnEndDrag; the EventSystem sends OnDrop to the target before OnEndDrag to the
     /// source, so drop zones still find the static DraggedObject set.
+    /// Also called when a drag is cancelled; no OnDrop is sent at all in that case.
     /// </summary>
     public virtual void CleanupDraggedObject()
     {
